The damage window test blanks the shared counter prefix setting and never puts it back, so whatever runs afterwards in the same process works with an empty prefix. The setting should be as it was once the test ends, pass or fail, so that results do not depend on test order.

The first test assigns an empty string to SettingsModel._PelbevanSet.CounterPref so that it agrees with the invoiceno row it inserts, whose global_pref is also empty. That assignment is needed, but the setting is reached through the type SettingsModel, not through anything the test creates, so it outlives the test. Nothing next to the assignment remembers the old value, and the class, which only has an empty constructor, has no clean-up step. The class belongs to the "db" collection, so other classes in that collection probably run later in the same process and see the blank prefix.

Suppose the setting holds "B-" when the test starts. Today it is "" during the test and still "" afterwards. With the change it is "" during the test and "B-" again afterwards. If the setting is already "", nothing differs. If the insert into items throws, the present code also leaves "" behind, whereas the new clean-up still gives back "B-".

I let the class implement IDisposable, because xUnit builds a fresh instance for each test and disposes it whether the test passes or fails. A try/finally inside the test would work too, but it would wrap nearly the whole body for the sake of one setting. Resetting on the last line would be skipped by any failed assertion. I read the old value right beside the assignment instead of in the constructor, so a test that never touches the prefix neither reads nor writes it; for such a test the clean-up does nothing.

What the test saves and checks stays as it is, and the prefix is still empty while it runs. One thing still has to be checked: another class in the collection may have been relying on the leaked empty prefix without setting it. Such a test already depends on run order and should set its own prefix. I add no separate test for the restoration, since it happens only after a test body has finished.

@@ -9,15 +9,27 @@
 
 /// <summary>The damage window and the damage report, driven as their screens drive them.</summary>
 [Collection("db")]
-public class StockWindowsTests
+public class StockWindowsTests : IDisposable
 {
+    // Does nothing until a test changes the counter prefix.
+    Action putCounterPrefBack = () => { };
+
     public StockWindowsTests(DbFixture db) { }
+
+    /// <summary>Runs after each test, passed or failed: the counter prefix is shared, so a test must not leave its own behind.</summary>
+    public void Dispose()
+    {
+        putCounterPrefBack();
+    }
 
     [Fact]
     public async Task Damage_saved_in_the_damage_window_is_listed_by_the_damage_report()
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("invoiceno", "items", "inventory", "damagestatusadd", "moredetails", "stock_available", "userlog", "pelbevan_pref");
+        // No prefix for this test only, to match the invoiceno row below; Dispose puts the old one back.
+        var counterPrefBefore = SettingsModel._PelbevanSet.CounterPref;
+        putCounterPrefBack = () => SettingsModel._PelbevanSet.CounterPref = counterPrefBefore;
         SettingsModel._PelbevanSet.CounterPref = "";
         string uid = "G" + Guid.NewGuid().ToString("N")[..6], name = "Glass " + uid;
         await PelbeVanDb.MySQLWorkAsync("INSERT IGNORE INTO `invoiceno` (`global_pref`) VALUES (''); " +
